Saving a station bill header only works when the client runs with regional settings that happen to match the database. ModifyBill and AddBill build their statements with plain ToString, so under a culture that uses a comma as the decimal separator, quantities, prices and amounts break the SQL. ModifyBill also writes its dates (HDate, HStationInTime, HBarCodeMakeDate) in the client's local date format, which the server can misread or reject. Both statements should write numbers and dates in one fixed form that does not depend on the client's culture. Every column, literal and quoting choice that works today should stay as it is.

Both writing methods build one long SQL string by concatenation. In ModifyBill every numeric member of omodel goes in through a bare ToString: HPrintQty, HSupID, HQty, HPrice, HMoney, the interlock IDs, HICMOQty and HPlanQty. HYear and HPeriod also go in through ToString, inside quotes. HBillStatus and HDate are concatenated directly, which also calls ToString. HStationInTime and HBarCodeMakeDate go in through ToString inside quotes. AddBill builds its numeric values the same way. Only text values get any treatment, through SqlText, which doubles quotes.

The cause of the trouble is that ToString with no arguments uses the thread's current culture. HQty, HPrice, HMoney, HICMOQty and HPlanQty are read with isDoule in ShowBill, so they are probably doubles. Under a comma-decimal culture such as de-DE, a price of 2.5 becomes "2,5". In the UPDATE that gives ",HPrice=2,5,HMoney=10", which SQL Server rejects as a syntax error. In the INSERT the stray comma adds a value to the values list, so the column and value counts no longer match. Either way the catch rolls the work back and rethrows, and the bill cannot be saved.

Dates are the quieter problem. Under en-US, a HDate of 4 March 2024 14:05 becomes '3/4/2024 2:05:00 PM'. A server session whose language or DATEFORMAT is day-first reads that as 3 April. Under other cultures the text may not parse at all. Under zh-CN the default text happens to be year-first and works, which probably explains how the code has got by.

I want to fix this in the statements themselves rather than by setting the thread culture around the calls. Changing CurrentCulture would also affect anything else on the UI thread, and it would hide the dependency instead of removing it. Switching to parameterised commands would be the thorough fix, but everything here goes through oCn.RunProc with a single string. As far as this class shows, there is no parameter-taking overload, so I keep the text-building approach the class already uses.

I add three small private helpers next to SqlText. SqlStr wraps SqlText's result in quotes. For a null it gives '', which is exactly what concatenating null between two quotes gives today. SqlNum takes an object and formats it with Convert.ToString and CultureInfo.InvariantCulture. The invariant culture always uses a point as the decimal separator, and an object parameter lets long, int and double members all pass through without my depending on their exact declared types. SqlDate also takes an object. A DateTime is formatted as yyyy-MM-ddTHH:mm:ss with the invariant culture, so the time separator is always a colon, and the whole value is quoted. Any other type falls back to invariant text through SqlStr. That matters because the statement only sees HDate through concatenation. Taking object keeps the call valid whatever isDate actually returns.

I chose the ISO 8601 form with the literal T on purpose. The plainer yyyy-MM-dd HH:mm:ss is still read through DATEFORMAT for the datetime type, so a session language that uses ydm ordering would swap month and day. The T form is read the same way regardless of language or DATEFORMAT. In a custom .NET format string, T is not a specifier, so it comes out literally. I drop milliseconds, as the current ToString output does.

While I am in there, I also rewrite both statements so that each column and its value sit on their own line. The current versions run as ten and seven dense lines. In that layout, checking that ",HProcExchEntryID=" lines up with the right member, or that the INSERT's value count matches its column list, means counting commas by eye. One column per line makes the pairing obvious, and that is where these statements are most likely to break. The statement is assembled into a local sSql and then passed to oCn.RunProc. This changes nothing about when or how it runs.

I keep every existing quirk that callers or stored data may rely on. In ModifyBill, HYear, HPeriod and HBillStatus stay inside quotes. In AddBill they stay bare. HUpDateDate stays getdate(). AddBill still takes getdate() for HDate, HMakeDate, HStationInTime and HBarCodeMakeDate. AddBill still leaves HReportType and HPrintQty out of its column list. BillType and HBillSubType stay quoted exactly as before, without SqlText, and the column order is unchanged. The WHERE key goes through SqlNum as well. For a long that gives the same digits as before.

The comments need mending where they describe the old mechanics. The file header says only string values are processed, so it should also say that numbers and dates are written in a culture-independent form. The comment in ModifyBill says numeric values go in through ToString, and the one in AddBill describes the unquoted numbers. The note in ShowBill says ModifyBill writes HStationInTime and HBarCodeMakeDate back "as their ToString text inside quotes", which is no longer true.

Now two examples under the new lines. With culture de-DE, HPrice 2.5 and HMoney 10, ModifyBill now emits ",HPrice=2.5,HMoney=10" where it used to emit ",HPrice=2,5,HMoney=10". With culture en-US and HStationInTime 4 March 2024 14:05:00, it now emits ",HStationInTime='2024-03-04T14:05:00'" where it used to emit ",HStationInTime='3/4/2024 2:05:00 PM'". Under an invariant or zh-CN culture the numbers come out exactly as before. Only the date text changes shape, and the server should store the same instant.

Some edge cases are unchanged. A text member that is null still becomes ''. An embedded quote, such as a bar code of B'1, still becomes 'B''1'. NaN or infinity in a double would give invalid SQL before and after, and I am not trying to validate values here. An unset date of DateTime.MinValue falls outside the datetime range and fails just as it would have before, only as year 0001 written in the new form. If any of these date columns were varchar rather than datetime, the stored text format would change. ShowBill reads them through isDate, so they are probably real date columns, but that is worth confirming against the schema.

The existing tests that set HPrice, HMoney and HPrintQty and read them back through ShowBill, expecting 2.5, 10 and 3, still hold, because the invariant culture renders those values the same way. I would add two cases. One should run AddBill, ModifyBill and ShowBill with CurrentCulture set to de-DE and check that HQty, HPrice and HMoney round-trip. The other should set HStationInTime to a day below 13 under en-US, for example 4 March, and check that ShowBill returns 4 March rather than 3 April.

CheckBill I leave alone. Its date comes from GetServerDate as a string, which the server produces, and its checker name already goes through SqlText, so it carries none of the client-culture formatting that the other two methods have.

@@ -5,11 +5,13 @@
  * into omodel. AddBill and ModifyBill run their statements in one transaction; on any error they
  * roll it back, put the error text in sReturn and rethrow. ShowBill and CheckBill run without a
  * transaction. Every statement is built as text, with string values passed through SqlText to
- * double their quotes.
+ * double their quotes, and numbers and dates written in a fixed form that does not depend on the
+ * client's regional settings.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Pub_Class;
 
@@ -72,6 +74,39 @@
         }
 
         /// <summary>
+        /// Wraps a text value in quotes after SqlText has doubled its own quotes. A null gives the
+        /// empty literal '', the same as concatenating null between two quotes.
+        /// </summary>
+        private static string SqlStr(string sValue)
+        {
+            return "'" + SqlText(sValue) + "'";
+        }
+
+        /// <summary>
+        /// Writes a number with the invariant culture, so the decimal separator is always a point
+        /// whatever the client's regional settings are; for example, 2.5 stays 2.5 where ToString
+        /// would give 2,5 under a comma-decimal culture.
+        /// </summary>
+        private static string SqlNum(object oValue)
+        {
+            return Convert.ToString(oValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a date as a quoted literal. A DateTime is written as yyyy-MM-ddTHH:mm:ss, which
+        /// SQL Server reads the same way under every language and DATEFORMAT setting; any other
+        /// value is written with the invariant culture and passed through SqlText.
+        /// </summary>
+        private static string SqlDate(object oValue)
+        {
+            if (oValue is DateTime)
+            {
+                return "'" + ((DateTime)oValue).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "'";
+            }
+            return SqlStr(Convert.ToString(oValue, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Overwrites the header row with key lngBillKey from omodel, then removes that bill's
         /// relations and detail rows, all in one transaction. On success sReturn gets a success
         /// message and the method returns true. On any error sReturn gets the error text, the work
@@ -85,19 +120,48 @@
                 // below rolls all of it back.
                 oCn.BeginTran();
 
-                // Text values go through SqlText; numeric values go in through ToString, unquoted
-                // except HYear, HPeriod and HBillStatus. HUpDater is always the current user, and
-                // HUpDateDate comes from the server clock, not the client.
-                oCn.RunProc("UpDate Sc_StationInBillMain set   HBillNo='" + SqlText(omodel.HBillNo) + "',HDate='" + omodel.HDate + "',HYear='" + omodel.HYear.ToString() + "',HPeriod='" + omodel.HPeriod.ToString() +
-            "',HBillStatus='" + omodel.HBillStatus + "',HRemark='" + SqlText(omodel.HRemark) + "',HUpDater='" + SqlText(ClsPub.CurUserName) +
-             "',HUpDateDate=getdate(),HPrintQty=" + omodel.HPrintQty.ToString() + ",HSupID=" + omodel.HSupID.ToString() + ",HQty=" + omodel.HQty.ToString() + ",HPrice=" + omodel.HPrice.ToString() + ",HMoney=" + omodel.HMoney.ToString() +
-            ",HICMOInterID=" + omodel.HICMOInterID.ToString() + ",HICMOBillNo='" + SqlText(omodel.HICMOBillNo) + "',HProcPlanInterID=" + omodel.HProcPlanInterID.ToString() +
-            ",HProcPlanEntryID=" + omodel.HProcPlanEntryID.ToString() + ",HProcPlanBillNo='" + SqlText(omodel.HProcPlanBillNo) + "',HProcExchInterID=" + omodel.HProcExchInterID.ToString() +
-            ",HProcExchEntryID=" + omodel.HProcExchEntryID.ToString() + ",HProcExchBillNo='" + SqlText(omodel.HProcExchBillNo) + "',HMaterID=" + omodel.HMaterID.ToString() +
-            ",HProcID=" + omodel.HProcID.ToString() + ",HICMOQty=" + omodel.HICMOQty.ToString() + ",HPlanQty=" + omodel.HPlanQty.ToString() +
-            ",HStationInTime='" + omodel.HStationInTime.ToString() + "',HSourceID=" + omodel.HSourceID.ToString() + ",HGroupID=" + omodel.HGroupID.ToString() +
-            ",HDeptID=" + omodel.HDeptID.ToString() + ",HEmpID=" + omodel.HEmpID.ToString() + ",HReportType='" + SqlText(omodel.HReportType) + "',HBarCode='" + SqlText(omodel.HBarCode) + "',HAddr='" + SqlText(omodel.HAddr)
-            + "',HBarCodeMaker='" + SqlText(omodel.HBarCodeMaker) + "',HBarCodeMakeDate='" + omodel.HBarCodeMakeDate.ToString() + "' where HInterID=" + lngBillKey.ToString());
+                // Text values go through SqlStr, numbers through SqlNum and dates through SqlDate,
+                // so nothing depends on the client's culture. Numbers are unquoted except HYear,
+                // HPeriod and HBillStatus. HUpDater is always the current user, and HUpDateDate
+                // comes from the server clock, not the client. One column per line keeps each
+                // name next to its value.
+                string sSql = "UpDate Sc_StationInBillMain set  HBillNo=" + SqlStr(omodel.HBillNo)
+                    + ",HDate=" + SqlDate(omodel.HDate)
+                    + ",HYear='" + SqlNum(omodel.HYear) + "'"
+                    + ",HPeriod='" + SqlNum(omodel.HPeriod) + "'"
+                    + ",HBillStatus='" + SqlNum(omodel.HBillStatus) + "'"
+                    + ",HRemark=" + SqlStr(omodel.HRemark)
+                    + ",HUpDater=" + SqlStr(ClsPub.CurUserName)
+                    + ",HUpDateDate=getdate()"
+                    + ",HPrintQty=" + SqlNum(omodel.HPrintQty)
+                    + ",HSupID=" + SqlNum(omodel.HSupID)
+                    + ",HQty=" + SqlNum(omodel.HQty)
+                    + ",HPrice=" + SqlNum(omodel.HPrice)
+                    + ",HMoney=" + SqlNum(omodel.HMoney)
+                    + ",HICMOInterID=" + SqlNum(omodel.HICMOInterID)
+                    + ",HICMOBillNo=" + SqlStr(omodel.HICMOBillNo)
+                    + ",HProcPlanInterID=" + SqlNum(omodel.HProcPlanInterID)
+                    + ",HProcPlanEntryID=" + SqlNum(omodel.HProcPlanEntryID)
+                    + ",HProcPlanBillNo=" + SqlStr(omodel.HProcPlanBillNo)
+                    + ",HProcExchInterID=" + SqlNum(omodel.HProcExchInterID)
+                    + ",HProcExchEntryID=" + SqlNum(omodel.HProcExchEntryID)
+                    + ",HProcExchBillNo=" + SqlStr(omodel.HProcExchBillNo)
+                    + ",HMaterID=" + SqlNum(omodel.HMaterID)
+                    + ",HProcID=" + SqlNum(omodel.HProcID)
+                    + ",HICMOQty=" + SqlNum(omodel.HICMOQty)
+                    + ",HPlanQty=" + SqlNum(omodel.HPlanQty)
+                    + ",HStationInTime=" + SqlDate(omodel.HStationInTime)
+                    + ",HSourceID=" + SqlNum(omodel.HSourceID)
+                    + ",HGroupID=" + SqlNum(omodel.HGroupID)
+                    + ",HDeptID=" + SqlNum(omodel.HDeptID)
+                    + ",HEmpID=" + SqlNum(omodel.HEmpID)
+                    + ",HReportType=" + SqlStr(omodel.HReportType)
+                    + ",HBarCode=" + SqlStr(omodel.HBarCode)
+                    + ",HAddr=" + SqlStr(omodel.HAddr)
+                    + ",HBarCodeMaker=" + SqlStr(omodel.HBarCodeMaker)
+                    + ",HBarCodeMakeDate=" + SqlDate(omodel.HBarCodeMakeDate)
+                    + " where HInterID=" + SqlNum(lngBillKey);
+                oCn.RunProc(sSql);
 
                 // Relations are removed before the detail rows, the same order the base DeleteBill
                 // uses.
@@ -146,14 +210,50 @@
                 // HDate, HMakeDate, HStationInTime and HBarCodeMakeDate all take the server's
                 // getdate() rather than omodel's values, and HMaker is always the current user.
                 // HBillStatus, HYear and HPeriod go in as unquoted numbers here, unlike in
-                // ModifyBill.
-                oCn.RunProc("Insert Into Sc_StationInBillMain (HBillType,HBillSubType,HInterID,HBillNo,HBillStatus,HDate,HMaker,HMakeDate,HYear,HPeriod,HRemark,HICMOInterID,HICMOBillNo,HProcPlanInterID,HProcPlanEntryID,HProcPlanBillNo,HProcExchInterID,HProcExchEntryID,HProcExchBillNo,HMaterID,HProcID,HICMOQty,HPlanQty,HStationInTime,HSourceID,HGroupID,HDeptID,HEmpID,HBarCode,HAddr,HBarCodeMaker,HBarCodeMakeDate,HSupID,HQty,HPrice,HMoney)  values('" +
-            BillType + "','" + HBillSubType + "'," + omodel.HInterID.ToString() + ",'" + SqlText(omodel.HBillNo) + "'," + omodel.HBillStatus.ToString() + ",getdate(),'" + SqlText(ClsPub.CurUserName) +
-            "',getdate()," + omodel.HYear.ToString() + "," + omodel.HPeriod.ToString() + ",'" + SqlText(omodel.HRemark) + "'," + omodel.HICMOInterID.ToString() + ",'" + SqlText(omodel.HICMOBillNo) + "'," + omodel.HProcPlanInterID.ToString() +
-            "," + omodel.HProcPlanEntryID.ToString() + ",'" + SqlText(omodel.HProcPlanBillNo) + "'," + omodel.HProcExchInterID.ToString() + "," + omodel.HProcExchEntryID.ToString() + ",'" + SqlText(omodel.HProcExchBillNo) + "'," + omodel.HMaterID.ToString() +
-            "," + omodel.HProcID.ToString() + "," + omodel.HICMOQty.ToString() + "," + omodel.HPlanQty.ToString() + ",getdate()," + omodel.HSourceID.ToString() + "," + omodel.HGroupID.ToString() +
-            "," + omodel.HDeptID.ToString() + "," + omodel.HEmpID.ToString() + ",'" + SqlText(omodel.HBarCode) + "','" + SqlText(omodel.HAddr) + "','" + SqlText(omodel.HBarCodeMaker) + "',getdate()," + omodel.HSupID.ToString() + "," + omodel.HQty.ToString() +
-            "," + omodel.HPrice.ToString() + "," + omodel.HMoney.ToString() + ") ");
+                // ModifyBill. All numbers go through SqlNum, so they do not depend on the
+                // client's culture. The values follow the column list one per line.
+                string sSql = "Insert Into Sc_StationInBillMain (HBillType,HBillSubType,HInterID,HBillNo,HBillStatus,HDate,HMaker,HMakeDate,HYear,HPeriod,HRemark"
+                    + ",HICMOInterID,HICMOBillNo,HProcPlanInterID,HProcPlanEntryID,HProcPlanBillNo,HProcExchInterID,HProcExchEntryID,HProcExchBillNo"
+                    + ",HMaterID,HProcID,HICMOQty,HPlanQty,HStationInTime,HSourceID,HGroupID,HDeptID,HEmpID"
+                    + ",HBarCode,HAddr,HBarCodeMaker,HBarCodeMakeDate,HSupID,HQty,HPrice,HMoney)  values("
+                    + "'" + BillType + "'"
+                    + ",'" + HBillSubType + "'"
+                    + "," + SqlNum(omodel.HInterID)
+                    + "," + SqlStr(omodel.HBillNo)
+                    + "," + SqlNum(omodel.HBillStatus)
+                    + ",getdate()"
+                    + "," + SqlStr(ClsPub.CurUserName)
+                    + ",getdate()"
+                    + "," + SqlNum(omodel.HYear)
+                    + "," + SqlNum(omodel.HPeriod)
+                    + "," + SqlStr(omodel.HRemark)
+                    + "," + SqlNum(omodel.HICMOInterID)
+                    + "," + SqlStr(omodel.HICMOBillNo)
+                    + "," + SqlNum(omodel.HProcPlanInterID)
+                    + "," + SqlNum(omodel.HProcPlanEntryID)
+                    + "," + SqlStr(omodel.HProcPlanBillNo)
+                    + "," + SqlNum(omodel.HProcExchInterID)
+                    + "," + SqlNum(omodel.HProcExchEntryID)
+                    + "," + SqlStr(omodel.HProcExchBillNo)
+                    + "," + SqlNum(omodel.HMaterID)
+                    + "," + SqlNum(omodel.HProcID)
+                    + "," + SqlNum(omodel.HICMOQty)
+                    + "," + SqlNum(omodel.HPlanQty)
+                    + ",getdate()"
+                    + "," + SqlNum(omodel.HSourceID)
+                    + "," + SqlNum(omodel.HGroupID)
+                    + "," + SqlNum(omodel.HDeptID)
+                    + "," + SqlNum(omodel.HEmpID)
+                    + "," + SqlStr(omodel.HBarCode)
+                    + "," + SqlStr(omodel.HAddr)
+                    + "," + SqlStr(omodel.HBarCodeMaker)
+                    + ",getdate()"
+                    + "," + SqlNum(omodel.HSupID)
+                    + "," + SqlNum(omodel.HQty)
+                    + "," + SqlNum(omodel.HPrice)
+                    + "," + SqlNum(omodel.HMoney)
+                    + ") ";
+                oCn.RunProc(sSql);
 
                 foreach (Model.ClsSc_StationEntrustInBillSub oSub_M in DetailColl)
                 {
@@ -241,7 +341,7 @@
                 omodel.HICMOQty = ClsPub.isDoule(mySet.Tables[0].Rows[0]["HICMOQty"]);
                 omodel.HPlanQty = ClsPub.isDoule(mySet.Tables[0].Rows[0]["HPlanQty"]);
                 // HStationInTime and HBarCodeMakeDate are read back as dates, and ModifyBill
-                // writes them back as their ToString text inside quotes.
+                // writes them back through SqlDate in a fixed, culture-independent form.
                 omodel.HStationInTime = ClsPub.isDate(mySet.Tables[0].Rows[0]["HStationInTime"]);
                 omodel.HSourceID = ClsPub.isLong(mySet.Tables[0].Rows[0]["HSourceID"]);
                 omodel.HGroupID = ClsPub.isLong(mySet.Tables[0].Rows[0]["HGroupID"]);
